The settings of a mobile subscription are split into required and optional values, but the split exists only as a heading. An instance with half its required values unset looks just like a finished one, and for Company, AbbType and Extension an unset value reads as 0, the same as a 0 someone chose. Callers should be able to ask an instance which required values still lack a value and get their names back in a fixed order, including the ICC for the extra card when DobbeltKort is on. Existing reads, writes and defaults must stay as they are.

MobileNumber groups Company, Mobile, Name, InvoiceText, AbbType, ICC, PortDate, Extension, the address values and EmailAddress under a region called required values. That region name is the whole of the rule. Every one of the thirteen is a plain auto property, so nothing stops a caller from passing on an instance with most of them untouched, and nothing in the object helps the caller notice. Any code that cares has to carry its own copy of the list, and such copies probably drift apart as soon as a required value is introduced.

The second half of the problem is that for some of these values the object cannot answer the question at all today. Company, AbbType and Extension are plain ints. If I create an instance and never touch AbbType, it reads 0; if I assign 0 on purpose, it also reads 0. From the outside the two are identical. PortDate has a milder form of the same trouble, and its comment already says so: unset reads as DateTime.MinValue. The strings are easy, since an unset one is simply null.

So I want one method on MobileNumber that returns the names of the required values that still lack a value, and I want the three ints to remember whether they were ever assigned. The method belongs inside the required region, directly after EmailAddress, because whoever extends that region then has the check in front of them. I call it GetMissingRequiredValues and let it return a List<string>, which is empty when nothing is missing.

For the ints I considered treating 0 as missing. It is shorter, but it bakes in a claim I cannot support from this class: that 0 is never a valid AbbType or Extension. If 0 is a real subscription type somewhere, the method would complain about a value the caller did choose, with no way to silence it. Changing the properties to int? would express the idea most directly, but every caller that reads Company into an int would stop compiling. A nullable private field behind an unchanged int property gives me the distinction without touching the public shape: the getter returns the field or 0, and the setter stores whatever it is given.

PortDate I treat differently. DateTime.MinValue is not a date anyone ports a number on, so comparing against it is safe and needs no extra field. It also catches a case the tracking would miss, where a caller copies an unset date from another object and thereby assigns MinValue explicitly. The price is that the rule differs between the date and the ints, so I state it in the PortDate comment rather than leaving it for someone to discover.

For the strings I use IsNullOrWhiteSpace. A Name of two spaces is no more useful than null, and a value read from an input field is probably an empty string rather than null when the user skips it. The property itself keeps whatever was assigned; only the answer about missing values treats blank as absent.

DobbeltKort is the one optional setting I bring in. ICCDobbeltkort starts as an empty string and DobbeltKort starts as false, so a default instance is consistent. Once DobbeltKort is true, an empty ICCDobbeltkort means an extra card is wanted without saying which one. I infer that link from the pair of names and their defaults, and it is the only dependency between optional values that I am confident enough to put in code. With DobbeltKort false the value is never named, whatever it holds, so nobody who leaves the option alone sees a difference.

Take an instance where Company is 12, Mobile is "12345678" and AbbType is deliberately set to 0. Today AbbType and Extension both read 0, and nothing on the object separates the chosen one from the forgotten one. With the change both still read 0, but the method returns Name, InvoiceText, ICC, PortDate, Extension, StreetName, HouseNumber, PostalCode, DistrictName and EmailAddress. AbbType is absent from that list because it was assigned; Extension is in it because it was not. A completely fresh instance yields all thirteen names, starting with Company and ending with EmailAddress.

For the other rule, take an instance with all thirteen values filled in and DobbeltKort set to true. At present ICCDobbeltkort is just an empty string and the object looks complete. With the change the result is a list holding the single name ICCDobbeltkort. Giving it any non-blank text, or turning DobbeltKort off again, makes the list empty.

I return names, and I do not write anything into Error. That property carries its own remark that it must hold an empty string, and other code probably reads it as the outcome of some operation. Filling it as a side effect of a question would change what those readers see. Names from nameof follow a rename and leave the wording of any message to the screen or service that shows it. I also make this a method and not a read-only property, because a public property could turn up in serialized output or in a grid bound to the object, while a method does not.

There is one limit I accept. A caller that always copies a number from another source, for example an empty column turned into 0, counts as having assigned it, so the method will not flag that field. That follows directly from refusing to guess what 0 means, and I think it is the right side to err on. The check is also advisory: nothing calls it on its own, no setter starts to throw, and code that ignores it behaves as before.

Besides the method itself, the using for List<string> is needed, and the opening comment has to change, since it says the two holders have no logic of their own. The comment on ICCDobbeltkort should mention when the value is needed. MobileNumbers_Orders stays out of this: the screen for several SIM cards builds a list of those rows with object initializers, and that class has no required and optional split to check. Two small private helpers keep the method a flat list in region order, one taking a flag and one taking a string.

A test should pin the full list and its order for a fresh instance, and the empty list for a completed one. It should check that Company, AbbType and Extension still read 0 when untouched and that assigning 0 removes each from the result. A blank string such as "  " should count as missing, and so should a PortDate explicitly set to DateTime.MinValue. Finally, both states of DobbeltKort deserve a case with an empty ICCDobbeltkort, plus a check that Error is still empty after the call.

@@ -1,10 +1,12 @@
 /*
- * Two data holders for the mobile area with no logic of their own. One carries the settings of a
- * single mobile subscription, split into required and optional values. The other describes a
+ * Two data holders for the mobile area. One carries the settings of a single mobile
+ * subscription, split into required and optional values, and can name the required values that
+ * still lack a value. The other is a plain holder without logic and describes a
  * record that links a mobile number and company to an order, with creation and last-edit stamps.
  * Property initializers set the defaults a caller gets when it leaves a value unset.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalvoTra.Mobile.BusinessObjects
 {
@@ -12,23 +14,75 @@
     {
         #region required values
 
-        public int Company { get; set; } 
+        // The required numbers keep their value in a nullable field, so that a number nobody has
+        // assigned can be told from an assigned 0. The properties still read as 0 when unset.
+        private int? company;
+
+        public int Company
+        {
+            get { return company ?? 0; }
+            set { company = value; }
+        }
         public string Mobile { get; set; } 
         public string Name { get; set; } 
         public string InvoiceText { get; set; } 
-        public int AbbType { get; set; } 
+        private int? abbType;
+
+        public int AbbType
+        {
+            get { return abbType ?? 0; }
+            set { abbType = value; }
+        }
         public string ICC { get; set; }
         /// <summary>
         /// DateTime is not nullable here, so an unset port date reads as DateTime.MinValue rather
-        /// than null.
+        /// than null. GetMissingRequiredValues counts DateTime.MinValue as missing, even when a
+        /// caller has assigned it.
         /// </summary>
         public DateTime PortDate { get; set; }
-        public int Extension { get; set; }
+        private int? extension;
+
+        public int Extension
+        {
+            get { return extension ?? 0; }
+            set { extension = value; }
+        }
         public string StreetName { get; set; }
         public string HouseNumber { get; set; }
         public string PostalCode { get; set; }
         public string DistrictName { get; set; }
         public string EmailAddress { get; set; }
+
+        /// <summary>
+        /// Names the required values that still lack a value, in the order they stand in this
+        /// region, followed by ICCDobbeltkort when DobbeltKort is on. The list is empty when
+        /// nothing is missing. Error is left alone.
+        /// </summary>
+        public List<string> GetMissingRequiredValues()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(Company), company.HasValue);
+            AddIfMissing(missing, nameof(Mobile), Mobile);
+            AddIfMissing(missing, nameof(Name), Name);
+            AddIfMissing(missing, nameof(InvoiceText), InvoiceText);
+            AddIfMissing(missing, nameof(AbbType), abbType.HasValue);
+            AddIfMissing(missing, nameof(ICC), ICC);
+            AddIfMissing(missing, nameof(PortDate), PortDate != DateTime.MinValue);
+            AddIfMissing(missing, nameof(Extension), extension.HasValue);
+            AddIfMissing(missing, nameof(StreetName), StreetName);
+            AddIfMissing(missing, nameof(HouseNumber), HouseNumber);
+            AddIfMissing(missing, nameof(PostalCode), PostalCode);
+            AddIfMissing(missing, nameof(DistrictName), DistrictName);
+            AddIfMissing(missing, nameof(EmailAddress), EmailAddress);
+
+            if (DobbeltKort)
+            {
+                AddIfMissing(missing, nameof(ICCDobbeltkort), ICCDobbeltkort);
+            }
+
+            return missing;
+        }
         #endregion
 
         #region optional values
@@ -56,7 +110,8 @@
         
         /// <summary>
         /// Starts as an empty string rather than null, so reading it without setting it gives no
-        /// null.
+        /// null. Needed when DobbeltKort is true; GetMissingRequiredValues then names it while it
+        /// is blank.
         /// </summary>
         public string ICCDobbeltkort { get; set; } = string.Empty;
         
@@ -101,6 +156,19 @@
         public string Error { get; set; } = string.Empty;
 
         public int OrderID { get; set; }
+
+        private static void AddIfMissing(List<string> missing, string name, bool hasValue)
+        {
+            if (!hasValue)
+            {
+                missing.Add(name);
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, string value)
+        {
+            AddIfMissing(missing, name, !string.IsNullOrWhiteSpace(value));
+        }
     }
 
     public class MobileNumbers_Orders
